The personal block shows a birth date but not the person's age, so anyone who needs the age has to work it out by hand, and a mistyped year is easy to miss. Show the current age in whole years in the Birth Date caption, both when a record loads and when the date is edited. With no date, or one in the future, the caption stays plain.

Today the birth date is only passed through. DOBIsNull and DOB read and write dtDOB, and the picker's ValueChanged goes to HandleDirty, so nothing on the block turns the date into an age. A user has to subtract years and then remember whether this year's birthday has passed. That is also the moment a wrong year would be noticed, if the result were on screen.

I put the age in the text of lblDOB, as in "Birth Date (33)", and not in a label of its own. A new label would take width from the picker or need another row, and the host sets this control's height from PreferredHeight, so a purely informative value should not disturb the layout. The caption also needs no new property, so what DOB and DOBIsNull give callers stays the same.

The caption has to follow two routes. When the user edits the date, ValueChanged fires, so a second handler there refreshes it beside HandleDirty. When the host loads a person, it sets DOBIsNull and then DOB. Clearing or ticking the picker's box from code may not raise ValueChanged, so I don't rely on the event there: both setters refresh the caption themselves. If the event fires as well, the same text is just written twice. The refresh only reads the picker and writes a label, so it cannot mark the block dirty, and the m_fLoading handling stays as it is. I expect the picker to raise ValueChanged when the user clicks its box, but that should be checked by hand.

Take a birth date of 15 June 1970 with today being 1 March 2004. Now, setting DOB only changes the picker. With the new lines the year difference is 34, but 1970 plus 34 years lands on 15 June 2004, which is after today, so the age drops to 33 and the caption reads "Birth Date (33)". On 15 June 2004 itself it reads 34. With DOBIsNull true the caption is plain "Birth Date", and the date is never read, since it means nothing while the picker holds none. A date later than today gives a negative age, even one later in the same year, where 0 drops to -1, so that case also gets the plain caption.

AddYears moves 29 February to 28 February in a common year, so a leap-day person turns a year older on the 28th. That is acceptable for a display, and I state it in the comment. A test should pin down the day before a birthday, the birthday itself, a birth date of today (age 0, which is shown), tomorrow (plain), and switching DOBIsNull to true after an age was showing, which must remove it. It should also confirm that setting either property leaves Dirty alone.

@@ -104,13 +104,40 @@
 		{
 			get { return dtDOB.Value.IsNull; }
 			// True unchecks the picker's box so no date is held; false checks it.
-			set { m_fLoading = true; dtDOB.Checked = !value; m_fLoading = false; }
+			set { m_fLoading = true; dtDOB.Checked = !value; m_fLoading = false; ShowAge(); }
 		}
 
 		public DateTime DOB
 		{
 			get { return dtDOB.Date; }
-			set { m_fLoading = true; dtDOB.Date = value; m_fLoading = false; }
+			set { m_fLoading = true; dtDOB.Date = value; m_fLoading = false; ShowAge(); }
+		}
+
+		/// <summary>
+		/// Puts the age in whole years after the birth date caption. The caption stays plain when
+		/// no date is held or the date is in the future. Someone born on 29 February turns a year
+		/// older on 28 February in a common year.
+		/// </summary>
+		private void ShowAge()
+		{
+			string caption = "Birth Date";
+			if (!DOBIsNull)
+			{
+				DateTime today = DateTime.Today;
+				DateTime born = DOB.Date;
+				int age = today.Year - born.Year;
+				// This year's birthday is still to come.
+				if (born.AddYears(age) > today)
+					age--;
+				if (age >= 0)
+					caption += " (" + age.ToString() + ")";
+			}
+			lblDOB.Text = caption;
+		}
+
+		private void HandleDOBChanged(object sender, EventArgs e)
+		{
+			ShowAge();
 		}
 
 		public string SSN
@@ -233,6 +260,7 @@
 			Row(this.lblDependants, "Dependants", this.nudDependants, 160, 6);
 			this.dtDOB.ShowCheckbox = true;
 			this.dtDOB.ValueChanged += new System.EventHandler(this.HandleDirty);
+			this.dtDOB.ValueChanged += new System.EventHandler(this.HandleDOBChanged);
 			this.txtSSN.MaxLength = 11;
 			this.txtSSN.TextChanged += new System.EventHandler(this.HandleDirty);
 			this.ctlRace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
